Row-state syncing on the data grid does not hold up on larger grids. Every selection change rewrites the selection flag of every row, even when a single row is clicked, so the cost grows with rows times selected items. Turning syncing on also syncs nothing: rows selected before that point keep a stale flag until the user next changes the selection. Syncing should write only the rows whose selection actually changes. It should bring all rows in line once when it is turned on and when the grid loads. Selection changes raised by lists inside cells must not count as grid changes.

Today, when SyncRowState goes from false to true, OnSyncRowStateChanged attaches SelectionChanged to the grid and does nothing else. The handler ignores its event arguments. It walks grid.Items and, for each item, calls selectedItems.Contains(item). It then writes the result either into the row's "IsSelected" column, for a DataRowView, or into IsSelected, for a Models.Selectable. The doc comment on the handler already admits that this costs rows × selected items per change, because Contains on the selected-items collection is a linear scan.

Take a grid of 1000 rows where the user extends a two-row selection to three. The present handler writes 1000 values and does about 1000 × 3 comparisons to learn that one row changed. With Ctrl+A on that grid, SelectAll raises one change, and the handler does roughly 1000 × 1000 comparisons. The event already says exactly what changed through e.AddedItems and e.RemovedItems, so the plan is to write false for each removed item and true for each added one. In the first example that is one write. After a select-all it is 1000 writes with no scanning of the selection.

A second gap follows from relying only on change events. If the grid already has a selection when syncing starts, for example a bound SelectedItem, nothing is written until the next change. Even then, the present code only fixes things by accident, because it rewrites everything. An incremental handler would never fix that row at all, since an item selected earlier never shows up in a later AddedItems. So I need a full pass as well. It runs once when the property turns on, and again whenever the grid raises Loaded.

The Loaded pass matters because of XAML ordering. The attached property is quite possibly applied before ItemsSource is bound, so the first pass sees an empty Items collection and does nothing useful. Once the grid has loaded, its items and any initial selection are in place. The handler for Loaded is attached and detached under the same false-to-true and true-to-false conditions as SelectionChanged. The existing guard against double subscription therefore covers it too, and I only widen the wording of that comment from "handler" to "handlers".

The full pass should not repeat the quadratic scan. It copies grid.SelectedItems into a HashSet<object> through Cast<object>(), using the System.Linq already imported, and then tests each item in grid.Items against that set. This needs a using for System.Collections.Generic. The set uses default equality, which matches what SelectedItems.Contains used. The grid's items are the same instances that appear in its selection, so lookups behave as before, only faster. Placeholder objects in Items, such as the new-item row, are neither DataRowView nor Selectable, so they fall through untouched as they do now.

The writing itself moves into one helper so that the incremental path and the full pass cannot drift apart. It carries over the DataRowView branch, the Selectable branch and the existing comment about the required "IsSelected" column, unchanged. A row-backed grid without that column still throws from the DataRow indexer. The difference is timing: the throw can now happen on Loaded instead of on the first click. That seems right, because the misconfiguration shows up sooner.

Switching to the event arguments brings in two cases that the item walk never met. First, SelectionChanged is a bubbling routed event. A ComboBox or ListBox inside a cell template raises it, and it reaches the grid's handler with sender set to the grid, but AddedItems and RemovedItems then hold that inner control's items. The present code ignores the arguments, so it simply does a wasted full rewrite. An incremental handler would write true or false into whatever objects the combo box holds, and if those happen to be Selectable, it would flip flags on the wrong objects. So the handler returns unless e.OriginalSource is the grid itself. I fold that into a pattern check, `!(sender is DataGrid grid) || !ReferenceEquals(e.OriginalSource, grid)`, which also replaces the unchecked `as` cast.

Second, RemovedItems can contain a DataRowView whose row was just deleted from its table. The grid drops it from the selection and reports it as removed. The old walk never saw such a row, because a default DataView no longer lists deleted rows in Items. Writing to a row whose RowState is Deleted throws, so the helper skips those rows. Detached rows can still be written, so I only exclude Deleted.

There is one behaviour difference to be aware of. Today every selection change forces every row's flag to match the grid. If code elsewhere sets a Selectable's IsSelected to true without selecting it in the grid, the next click anywhere resets it to false. With incremental writes, that flag survives until the row itself enters or leaves the selection, or until the next Loaded pass. That is what "follows the grid's selection" should mean for rows the grid did not touch, and I state in the property's doc comment when the full passes run. Turning syncing off still only detaches the handlers and leaves flags as they are, as before. IsSelectedAll needs nothing new: SelectAll and UnselectAll raise a normal change that the incremental path handles.

Ordering inside the handler matters for one corner. I process RemovedItems before AddedItems. If an item ever appeared in both within one change, it would end up selected, which matches the grid's state after the change. The replaced doc comment on SelectionChanged now describes the cost as following the size of the change, since the old rows × selected items remark becomes false.

Tests should pin down several things. Enabling the property on a grid that already has one selected row sets that row's flag at once. A single click on a 1000-row grid touches only the clicked and the unselected rows. A Selectable set to true by other code survives an unrelated click. A SelectionChanged raised from a ComboBox in a cell leaves every flag unchanged. Deleting a selected DataRow raises no exception. Finally, toggling the property true, false, true leaves exactly one SelectionChanged and one Loaded subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 
         /// <summary>
         /// When true, every row's IsSelected value follows the grid's selection.
+        /// Turning it on, and each time the grid loads, brings every row in line with the current
+        /// selection; after that only rows whose selection changes are written.
         /// </summary>
         public static readonly DependencyProperty SyncRowStateProperty = RegisterAttached(
                  "SyncRowState", typeof(bool), typeof(DataGridExt), new PropertyMetadata(false, OnSyncRowStateChanged));
@@ -65,39 +68,81 @@
             if (obj is DataGrid grid)
             {
                 // Subscribes only on a false-to-true change and unsubscribes only on
-                // true-to-false, so setting the same value again never adds a second handler.
+                // true-to-false, so setting the same value again never adds a second set of handlers.
                 if (e.OldValue.Equals(false) && e.NewValue.Equals(true))
                 {
                     grid.SelectionChanged += SelectionChanged;
+                    grid.Loaded += GridLoaded;
+                    SyncAllRows(grid);
                 }
                 else if (e.OldValue.Equals(true) && e.NewValue.Equals(false))
                 {
                     grid.SelectionChanged -= SelectionChanged;
+                    grid.Loaded -= GridLoaded;
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites every item's state on each change, not only the added or removed ones, so the
-        /// cost grows with rows × selected items.
+        /// Writes only the items the change reports as added or removed, so the cost follows the
+        /// size of the change rather than the size of the grid.
         /// </summary>
         private static void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var grid = sender as DataGrid;
-            var selectedItems = grid.SelectedItems;
+            // SelectionChanged bubbles, so a ComboBox or ListBox inside a cell raises it on the
+            // grid too. Only the grid's own selection changes describe grid rows.
+            if (!(sender is DataGrid grid) || !ReferenceEquals(e.OriginalSource, grid))
+            {
+                return;
+            }
+            foreach (var item in e.RemovedItems)
+            {
+                ApplyRowState(item, false);
+            }
+            foreach (var item in e.AddedItems)
+            {
+                ApplyRowState(item, true);
+            }
+        }
+
+        private static void GridLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is DataGrid grid)
+            {
+                SyncAllRows(grid);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every item's state from the grid's current selection. Used when syncing starts
+        /// and when the grid loads, because items selected earlier never appear in a later change.
+        /// </summary>
+        private static void SyncAllRows(DataGrid grid)
+        {
+            var selected = new HashSet<object>(grid.SelectedItems.Cast<object>());
             foreach (var item in grid.Items)
             {
-                var isSelected = selectedItems.Contains(item);
-                if (item is System.Data.DataRowView rowView)
+                ApplyRowState(item, selected.Contains(item));
+            }
+        }
+
+        private static void ApplyRowState(object item, bool isSelected)
+        {
+            if (item is System.Data.DataRowView rowView)
+            {
+                // A deleted row can still arrive among the removed items, and writing to it
+                // throws, so it is left alone.
+                if (rowView.Row.RowState == System.Data.DataRowState.Deleted)
                 {
-                    // Row-backed items need a column named "IsSelected". The DataRow indexer
-                    // throws if that column is missing.
-                    rowView.Row["IsSelected"] = isSelected;
+                    return;
                 }
-                else if (item is Models.Selectable s)
-                {
-                    s.IsSelected = isSelected;
-                }
+                // Row-backed items need a column named "IsSelected". The DataRow indexer
+                // throws if that column is missing.
+                rowView.Row["IsSelected"] = isSelected;
+            }
+            else if (item is Models.Selectable s)
+            {
+                s.IsSelected = isSelected;
             }
         }
 
